A defense raid can fail to finish. Wave completion is judged against a single spawn counter shared by every wave. If a wave is killed while a later `spawn_now` wave still has delayed spawns pending, that wave is never counted, and combat never ends. Three other cases also break the raid. A spawn job that produces no creature blocks every later completion. A wave with nothing to spawn, or an empty slot in the raid data, never completes. After an empty wave, rewards are paid from the wrong entry. Each wave should complete on its own, exactly once, against its own entry in the raid data.

Today a wave counts as complete only inside `RemoveKilledCreatureFromList`. That check requires three things at once: the killed creature was in the wave's list, the removal left the list empty, and the global `m_queuedForSpawn` is zero. That counter covers every wave. Because it is global, the outcome for one wave depends on spawns belonging to another. Only a creature death ever triggers the check, so a missed completion is never retried.

Here is a concrete failure. Take a raid of two waves, where wave two's delay has `spawn_now` set and a non-zero `time_ms`. On the first tick, wave one queues three jobs and wave two queues two, so `m_queuedForSpawn` is 5. Wave one's three creatures appear and the counter drops to 2. If all three die before wave two's delayed jobs finish, the last kill empties wave one's list, but the counter is 2. The loop falls through to `continue` and returns -1. Wave one's empty list stays in `m_spawnedCreatures` and no later death touches it. When wave two is cleared, `NumWavesCompleted` becomes 1 against `waves.Count` of 2, so `EndCombat` is never called.

The second cause is in `OnSpawnJobFinished`. It decrements `m_queuedForSpawn` only when `creature` is non-null. A job that reports no creature leaves the counter above zero for the rest of the raid, and after that no wave can complete.

The third cause is the wave number handed to the spawn jobs. It is `m_wavesSpawned`, which is incremented only after the `subwaves == null` early return. A wave with null subwaves is therefore skipped in the numbering. With three waves where the second has no subwaves, the third wave's jobs carry number 2. Its clearance calls `ShowRaidReward(waves[1])` and pays wave two's mana instead of wave three's. Meanwhile, neither a null wave nor a wave that queues no jobs ever increments `NumWavesCompleted`. Either one alone is enough to make the end condition unreachable.

My fix is to give each wave its own pending count, a dictionary keyed by the same wave number as `m_spawnedCreatures`. Each entry goes up per job and down per finished job, and is removed when it reaches zero. I keep `m_queuedForSpawn` as a running total, because subclasses may read it. Its comment no longer claims that completion depends on it. A set of completed wave numbers guarantees each wave is rewarded and counted once. That replaces the current trick of dropping the dictionary entry after the death handler.

Completion then moves into two private helpers. The first checks whether a wave has no pending jobs and no living creatures; if so, it drops the emptied list and completes the wave. The second does what the loop body did before: show the reward, add mana, send `MsgType_WaveComplete` when there is a server session, bump `NumWavesCompleted`, lift a `WAITING_FOR_CLEAR` hold, and end combat when the count reaches `waves.Count`. It also re-enables expediting, which `OnCreatureDied` used to do. Now an empty wave that completes immediately behaves the same way. `HandleTurnTick` still switches expediting off once no waves remain, so the final state matches today.

`RemoveKilledCreatureFromList` shrinks to "remove and return the key". `OnCreatureDied` runs the completion check on that key. `OnSpawnJobFinished` now releases its slot whether or not a creature was produced, then runs the same check. That covers a wave whose last job fails after every other creature is already dead. When a creature was produced, the list is non-empty and the check does nothing.

For numbering I considered a parallel list of wave numbers beside `m_wavesToSpawn`. A subclass that adds to the protected wave list without touching the new list would throw. `HandleTurnTick` already derives the current wave as total minus remaining, and waves are only ever removed from the front. So the pending wave at index `i` has number `total - remaining + i + 1`. With 5 waves, 3 remaining and index 0, that gives 3, which is the next unspawned wave. `SpawnWave` gains a wave-number parameter. The old one-argument form stays protected for subclasses and numbers the wave as `m_lastSpawnedWave + 1`.

Completing empty waves immediately creates a risk of deadlock. Suppose wave one is empty and completes during the tick. Wave two is then tried in the same loop, sees `m_wavesSpawned != 0`, and would set `WAITING_FOR_CLEAR`. No future completion would lift that hold, because the completion has already happened. So the hold now also requires that the most recently spawned wave is not already in the completed set. This matches the class's own description: a wave waits until the previous wave is cleared. The old code only missed this case because empty waves never cleared. `m_wavesSpawned` and the new last-spawned number are now set for every non-null wave, including one with null subwaves, so the first-wave rule still reads the same. A null slot completes without touching either of them.

Several edge cases need care. A completion for a number outside `1..waves.Count` is ignored, so an odd call from a subclass cannot push the count past the real total. A null slot still counts toward completion. It shows no reward and adds no mana, because there is no wave data to read, but it still sends `MsgType_WaveComplete`. That keeps one message per wave in the raid data, which is what the end condition already assumes. A wave whose raiders all have `number_to_spawn` of zero or are null is completed right after its subwave loop.

I increment the per-wave count before calling `AddRaidSpawnJob` rather than after. If a job with zero delay finishes inside that call, it will still find its entry. Under the old order, the global counter could have been decremented before it was incremented.

`OnCombatStart` must reset the new state along with what it already clears: the per-wave counts, the completed set, the last spawned number, the global counter and `m_waiting`. Otherwise a second combat would inherit stale holds or think wave 1 had already been done.

Rerun the earlier example under the new code. Wave one's pending entry reaches zero once its three creatures spawn. The third death empties its list, so wave one completes with its own reward and `NumWavesCompleted` becomes 1. Wave two completes later and reaches 2, and combat ends. In the three-wave case with an empty second wave, wave two completes as soon as it starts. Wave three's jobs carry number 3 and pay `waves[2].reward`.

A test should cover four things. First, the interleaved case ends combat with exactly `waves.Count` completions. Second, a null-creature job finishing last completes its wave. Third, an empty middle wave neither stalls the following wave nor shifts its reward. Fourth, killing the last creature of an already completed wave, or a late job callback for it, does not count it twice.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Queues a defense raid's waves when combat starts and spawns them on turn ticks. Every wave after
 /// the first is held until the previous wave is cleared or expedited, unless its delay has
-/// spawn_now set.
+/// spawn_now set or the previous wave is already cleared. Each wave completes on its own once none
+/// of its spawn jobs are pending and none of its creatures are left.
 /// </summary>
 public class CreatureSpawnControllerDefenseRaidAttacker : MonoBehaviour
 {
@@ -21,16 +22,32 @@
     }
 
     /// <summary>
-    /// Counts spawn jobs that are queued but have not yet produced a creature. A wave only counts
-    /// as complete while this is zero.
+    /// Counts spawn jobs that are queued but have not yet finished, across every wave. Completion
+    /// is decided per wave from m_queuedForSpawnByWave.
     /// </summary>
     protected int m_queuedForSpawn;
 
     /// <summary>
-    /// Keyed by the 1-based wave number given to each spawn job, so key - 1 indexes
-    /// DefenseRaid.waves.
+    /// Keyed by the 1-based position of the wave in DefenseRaid.waves, which is also the wave
+    /// number given to each spawn job, so key - 1 indexes DefenseRaid.waves.
     /// </summary>
     protected Dictionary<int, List<Creature>> m_spawnedCreatures = new Dictionary<int, List<Creature>>();
+
+    /// <summary>
+    /// Spawn jobs still pending for each wave, keyed like m_spawnedCreatures. An entry is removed
+    /// once it reaches zero, so a wave can only complete while it has no entry here.
+    /// </summary>
+    protected Dictionary<int, int> m_queuedForSpawnByWave = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Wave numbers that have been completed, so each wave is rewarded and counted only once.
+    /// </summary>
+    protected HashSet<int> m_completedWaves = new HashSet<int>();
+
+    /// <summary>
+    /// Wave number of the most recently spawned wave, or 0 before the first one.
+    /// </summary>
+    protected int m_lastSpawnedWave;
 
     protected List<Building> m_raidEntrances = new List<Building>();
 
@@ -54,6 +71,17 @@
         }
 
         return GameManager.Layout.GetDungeonHeart();
+    }
+
+    /// <summary>
+    /// Waves are only removed from the front of m_wavesToSpawn, so the pending wave at pendingIndex
+    /// sits at position total - remaining + pendingIndex in DefenseRaid.waves. With 5 waves, 3
+    /// remaining and pendingIndex 0, this gives wave number 3.
+    /// </summary>
+    protected int GetWaveNumber(int pendingIndex)
+    {
+        int totalWaves = (GameManager.DefenseRaid != null) ? GameManager.DefenseRaid.waves.Count : m_wavesToSpawn.Count;
+        return totalWaves - m_wavesToSpawn.Count + pendingIndex + 1;
     }
 
     protected void HandleTurnTick(uint turnId, int turnTick)
@@ -66,7 +94,7 @@
         // Spawns waves from the front until one asks to wait. Only the spawned prefix is removed,
         // so the held wave stays first and is retried on a later tick.
         int spawnedCount = 0;
-        while (m_wavesToSpawn.Count > 0 && spawnedCount < m_wavesToSpawn.Count && SpawnWave(m_wavesToSpawn[spawnedCount]))
+        while (m_wavesToSpawn.Count > 0 && spawnedCount < m_wavesToSpawn.Count && SpawnWave(m_wavesToSpawn[spawnedCount], GetWaveNumber(spawnedCount)))
         {
             spawnedCount++;
         }
@@ -84,20 +112,36 @@
         }
     }
 
+    /// <summary>
+    /// Spawns the wave after the most recently spawned one.
+    /// </summary>
     protected bool SpawnWave(PVEDefenseRaidData.Wave wave)
     {
+        return SpawnWave(wave, m_lastSpawnedWave + 1);
+    }
+
+    /// <summary>
+    /// waveNumber is the wave's 1-based position in DefenseRaid.waves and is handed to every spawn
+    /// job, so rewards and completion are tracked against the right wave.
+    /// </summary>
+    protected bool SpawnWave(PVEDefenseRaidData.Wave wave, int waveNumber)
+    {
         if (wave == null)
         {
+            // An empty slot still counts toward the raid's wave total, so it completes at once
+            // rather than leaving the raid unable to end.
+            CompleteWave(waveNumber);
             return true;
         }
 
         uint delayMs = 0u;
         PVEDefenseRaidData.Delay delay = wave.delay;
+        // The first wave never waits, and neither does a wave whose predecessor is already cleared.
+        bool mayHold = m_wavesSpawned != 0 && !m_completedWaves.Contains(m_lastSpawnedWave);
         if (delay != null)
         {
-            // The first wave never waits. A later wave without spawn_now is held until the wave
-            // before it clears.
-            if (m_wavesSpawned != 0 && !delay.spawn_now && m_waiting == WaitingState.NONE)
+            // A later wave without spawn_now is held until the wave before it clears.
+            if (mayHold && !delay.spawn_now && m_waiting == WaitingState.NONE)
             {
                 m_waiting = WaitingState.WAITING_FOR_CLEAR;
                 return false;
@@ -105,7 +149,7 @@
 
             delayMs = delay.time_ms;
         }
-        else if (m_wavesSpawned != 0 && m_waiting == WaitingState.NONE)
+        else if (mayHold && m_waiting == WaitingState.NONE)
         {
             m_waiting = WaitingState.WAITING_FOR_CLEAR;
             return false;
@@ -117,13 +161,16 @@
             m_waiting = WaitingState.NONE;
         }
 
+        m_wavesSpawned++;
+        m_lastSpawnedWave = waveNumber;
         if (wave.subwaves == null)
         {
+            // Nothing to spawn, so the wave is cleared as soon as it starts.
+            CompleteWave(waveNumber);
             return true;
         }
 
-        // Incremented before any job is queued, so the first wave's jobs carry wave number 1.
-        m_wavesSpawned++;
+        int queuedForWave = 0;
         foreach (PVEDefenseRaidData.Wave.SubWave subWave in wave.subwaves)
         {
             delay = subWave.delay;
@@ -157,6 +204,13 @@
 
                 for (int j = 0; j < raider.number_to_spawn; j++)
                 {
+                    // Counted before the job is added so a job that finishes at once still finds
+                    // its wave's entry.
+                    int pending;
+                    m_queuedForSpawnByWave.TryGetValue(waveNumber, out pending);
+                    m_queuedForSpawnByWave[waveNumber] = pending + 1;
+                    m_queuedForSpawn++;
+                    queuedForWave++;
                     GameManager.JobManager.AddRaidSpawnJob(raider.creature_type,
                         raider.tier, null,
                         SyncClock.Current,
@@ -165,11 +219,15 @@
                         OnSpawnJobFinished,
                         GetEntrance,
                         raider.entrance,
-                        m_wavesSpawned);
-
-                    m_queuedForSpawn++;
+                        waveNumber);
                 }
             }
+        }
+
+        if (queuedForWave == 0)
+        {
+            // No raider produced a spawn job, so there is nothing left to kill.
+            CompleteWave(waveNumber);
         }
 
         return true;
@@ -208,6 +266,11 @@
         m_wavesToSpawn.Clear();
         GameManager.DefenseRaid.NumWavesCompleted = 0u;
         m_wavesSpawned = 0;
+        m_lastSpawnedWave = 0;
+        m_queuedForSpawn = 0;
+        m_queuedForSpawnByWave.Clear();
+        m_completedWaves.Clear();
+        m_waiting = WaitingState.NONE;
         GameManager.CreatureManager.CreatureDied += OnCreatureDied;
         GameManager.TurnManager.OnTurnTicked += HandleTurnTick;
         Building.SomeBuildingDestroyedDetailed += OnBuildingDestroyed;
@@ -223,6 +286,22 @@
 
     private void OnSpawnJobFinished(string type, Creature.TeamType team, Creature creature, Building building, int wave)
     {
+        // Every finished job releases its slot, whether or not it produced a creature, so a failed
+        // spawn cannot leave its wave waiting forever.
+        m_queuedForSpawn = Mathf.Max(0, m_queuedForSpawn - 1);
+        int pending;
+        if (m_queuedForSpawnByWave.TryGetValue(wave, out pending))
+        {
+            if (pending > 1)
+            {
+                m_queuedForSpawnByWave[wave] = pending - 1;
+            }
+            else
+            {
+                m_queuedForSpawnByWave.Remove(wave);
+            }
+        }
+
         if (creature != null)
         {
             // Set to -1 when the building is not in the list, such as the dungeon-heart fallback.
@@ -240,58 +319,102 @@
             }
 
             waveCreatures.Add(creature);
-            m_queuedForSpawn = Mathf.Max(0, m_queuedForSpawn - 1);
-        }
-    }
-
+        }
+
+        // Only completes when this was the wave's last job and none of its creatures are alive,
+        // which happens when the final job produced no creature.
+        TryCompleteWave(wave);
+    }
+
+    /// <summary>
+    /// Returns the wave number whose list held the creature, or -1 if it was not a raider.
+    /// </summary>
     private int RemoveKilledCreatureFromList(Creature creature)
     {
         foreach (KeyValuePair<int, List<Creature>> spawnedCreature in m_spawnedCreatures)
         {
-            // A wave completes only when this removal empties its list and no spawns are still
-            // queued.
-            if (!spawnedCreature.Value.Remove(creature) || spawnedCreature.Value.Count != 0 || m_queuedForSpawn != 0)
-            {
-                continue;
-            }
-
-            RaidUIController.Instance.ShowRaidReward(GameManager.DefenseRaid.waves[spawnedCreature.Key - 1]);
-            PVEDefenseRaidData.Reward reward = GameManager.DefenseRaid.waves[spawnedCreature.Key - 1].reward;
+            if (spawnedCreature.Value.Remove(creature))
+            {
+                return spawnedCreature.Key;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// A wave completes once none of its spawn jobs are pending and none of its creatures are
+    /// left, regardless of what other waves are still doing.
+    /// </summary>
+    private bool TryCompleteWave(int wave)
+    {
+        if (m_completedWaves.Contains(wave) || m_queuedForSpawnByWave.ContainsKey(wave))
+        {
+            return false;
+        }
+
+        List<Creature> waveCreatures;
+        if (m_spawnedCreatures.TryGetValue(wave, out waveCreatures))
+        {
+            if (waveCreatures.Count != 0)
+            {
+                return false;
+            }
+
+            // The emptied list is dropped so it is not searched again.
+            m_spawnedCreatures.Remove(wave);
+        }
+
+        return CompleteWave(wave);
+    }
+
+    /// <summary>
+    /// Rewards and counts a wave exactly once. Numbers outside DefenseRaid.waves are ignored.
+    /// </summary>
+    private bool CompleteWave(int wave)
+    {
+        if (GameManager.DefenseRaid == null || wave < 1 || wave > GameManager.DefenseRaid.waves.Count || !m_completedWaves.Add(wave))
+        {
+            return false;
+        }
+
+        PVEDefenseRaidData.Wave waveData = GameManager.DefenseRaid.waves[wave - 1];
+        if (waveData != null)
+        {
+            RaidUIController.Instance.ShowRaidReward(waveData);
+            PVEDefenseRaidData.Reward reward = waveData.reward;
             if (reward != null && reward.mana > 0)
             {
                 GameManager.CurrentPlayer.AddResource(ResourceMeter.Resource.Mana, reward.mana, "mana");
             }
-
-            if (GameManager.CombatManager != null && GameManager.CombatManager.HaveServerSession)
-            {
-                ClientNet.SendEmptyMessageToUEP(MessageType.MsgType_WaveComplete);
-            }
-            GameManager.DefenseRaid.NumWavesCompleted++;
-            if (m_waiting == WaitingState.WAITING_FOR_CLEAR)
-            {
-                m_waiting = WaitingState.CLEARED;
-            }
-
-            // Combat ends once the completed count reaches the number of waves in the raid data.
-            if (GameManager.DefenseRaid.NumWavesCompleted == GameManager.DefenseRaid.waves.Count)
-            {
-                GameManager.CombatManager.EndCombat();
-            }
-            return spawnedCreature.Key;
-        }
-
-        return -1;
+        }
+
+        if (GameManager.CombatManager != null && GameManager.CombatManager.HaveServerSession)
+        {
+            ClientNet.SendEmptyMessageToUEP(MessageType.MsgType_WaveComplete);
+        }
+        GameManager.DefenseRaid.NumWavesCompleted++;
+        // A completed wave makes expediting available again.
+        m_canExpedite = true;
+        if (m_waiting == WaitingState.WAITING_FOR_CLEAR)
+        {
+            m_waiting = WaitingState.CLEARED;
+        }
+
+        // Combat ends once the completed count reaches the number of waves in the raid data.
+        if (GameManager.DefenseRaid.NumWavesCompleted == GameManager.DefenseRaid.waves.Count)
+        {
+            GameManager.CombatManager.EndCombat();
+        }
+        return true;
     }
 
     private void OnCreatureDied(Creature creature)
     {
-        // The completed wave's entry is removed so it cannot complete a second time, and
-        // expediting becomes available again.
         int wave = RemoveKilledCreatureFromList(creature);
         if (wave != -1)
         {
-            m_spawnedCreatures.Remove(wave);
-            m_canExpedite = true;
+            TryCompleteWave(wave);
         }
     }
 
